The tier-1 and duration-exceeds branches of the policy evaluation each repeat the same steps: load the tier's active policies, pick the first, then load its rules or fall back to an empty list. Keep one shared lookup so the two branches cannot drift apart. Decisions and reasons stay as they are.

The tier-1 branch and the duration branch of `EvaluateAsync` run nearly the same steps. Each calls `approvals.GetActivePoliciesAsync(resource.CriticalityTier, tenantId, ct)` and takes `FirstOrDefault()`. If a policy was found, each calls `GetPolicyRulesAsync(policy.Id, tenantId, ct)`. Otherwise each falls back to an `IReadOnlyList<WfApprovalPolicyRule>` cast of `Array.Empty`. Only the variable names differ. The comments that explain the rules sit in the tier-1 copy alone: first policy wins by repository order, and an empty list is used rather than null. So a later change to one copy, such as a different choice of policy or null handling, could easily miss the other copy.

I want one private async helper that takes the resource, tenant and token. It returns the first active policy and its rules as a tuple, and both branches deconstruct that tuple. I pass the whole `ResResource` rather than the tier value. That way the helper reads `resource.CriticalityTier` exactly as the branches do today, with no assumption about that property's type. Step 4 also calls `GetActivePoliciesAsync`, but I leave it alone. It searches the whole list for an `AutoApprove` policy before it falls back to the first one, and it only loads rules in the non-auto case, so it does not fit this shape. The conservative fallback also stays as it is, and it still passes null for both policy and rules.

The comments about repository ordering and the empty rule list move into the helper's summary. The tier-1 comments about why approval is needed and why the reason string must stay distinct stay in the branch. The duration branch keeps its note about the threshold and about never consulting `AutoApprove` policies. The deconstructed names `rules` in the two branches live in sibling blocks, so they do not clash with the `rules` declared later in step 4.

Behaviour is unchanged. Take a tier-1 resource whose repository returns policies with Id 7 and then Id 9. Both before and after, the result carries policy 7 with the rules for Id 7, under "resource_criticality_tier". Take a tier-2 resource asked for 300 minutes with no active policies. Both before and after, the result is "duration_exceeds" with a null policy and an empty, non-null rule list. Tests should pin these two cases, and should check that the rule lookup is skipped when no policy exists.

@@ -62,15 +62,7 @@
                 resource.Id);
             // Tier 1 requires approval whether or not a policy row exists; the lookup only decides
             // which policy and rules travel with the result.
-            var criticalPolicies = await approvals.GetActivePoliciesAsync(resource.CriticalityTier, tenantId, ct);
-            // The repository's ordering decides which policy applies when several are active for
-            // the tier; only the first is used.
-            var tierPolicy = criticalPolicies.FirstOrDefault();
-            // With no policy, an empty rule list is passed instead of null, so callers of this
-            // branch always get a list.
-            var rules = tierPolicy is not null
-                ? await approvals.GetPolicyRulesAsync(tierPolicy.Id, tenantId, ct)
-                : (IReadOnlyList<WfApprovalPolicyRule>)Array.Empty<WfApprovalPolicyRule>();
+            var (tierPolicy, rules) = await GetFirstActivePolicyAsync(resource, tenantId, ct);
             // The reason string is what callers see, so it must stay distinct from
             // "duration_exceeds" and "always_approve".
             return PolicyEvaluationResult.RequiresApproval("resource_criticality_tier", tierPolicy, rules);
@@ -84,11 +76,7 @@
                 durationMinutes, DurationExceedsThresholdMinutes, resource.Id);
             // Runs only for tiers other than 1, and only when the duration is strictly greater
             // than the threshold: 241 minutes lands here, 240 falls through to step 4.
-            var policies = await approvals.GetActivePoliciesAsync(resource.CriticalityTier, tenantId, ct);
-            var policy = policies.FirstOrDefault();
-            var rules = policy is not null
-                ? await approvals.GetPolicyRulesAsync(policy.Id, tenantId, ct)
-                : (IReadOnlyList<WfApprovalPolicyRule>)Array.Empty<WfApprovalPolicyRule>();
+            var (policy, rules) = await GetFirstActivePolicyAsync(resource, tenantId, ct);
             // An AutoApprove policy for the tier is never consulted on this path, so long sessions
             // cannot be auto-approved by policy.
             return PolicyEvaluationResult.RequiresApproval("duration_exceeds", policy, rules);
@@ -140,4 +128,23 @@
         // a null rule list.
         return PolicyEvaluationResult.RequiresApproval("resource_criticality_tier", null, null);
     }
+
+    /// <summary>
+    /// Returns the first active policy for the resource's criticality tier together with its rules.
+    /// The repository's ordering decides which policy applies when several are active; only the
+    /// first is used. With no policy, an empty rule list is returned instead of null, so callers
+    /// always get a list.
+    /// </summary>
+    private async Task<(WfApprovalPolicy? Policy, IReadOnlyList<WfApprovalPolicyRule> Rules)> GetFirstActivePolicyAsync(
+        ResResource resource,
+        string? tenantId,
+        CancellationToken ct)
+    {
+        var policies = await approvals.GetActivePoliciesAsync(resource.CriticalityTier, tenantId, ct);
+        var policy = policies.FirstOrDefault();
+        var rules = policy is not null
+            ? await approvals.GetPolicyRulesAsync(policy.Id, tenantId, ct)
+            : (IReadOnlyList<WfApprovalPolicyRule>)Array.Empty<WfApprovalPolicyRule>();
+        return (policy, rules);
+    }
 }
